On the avatar setup screen, a display name that is turned down can leave the player stuck. After confirming a blank name, the saved name comes back, but a new name typed afterwards is silently dropped. If the server refuses a name without saying which words are bad, or sends an entry with no text, the refusal message never appears and OK can stay disabled or the screen can hang. Any refused name should leave the field ready for another try, the refusal message should always show, and OK should work again even when saving fails.

The name field works in attempts. The first focus on an editable field detaches AvatarName_FocusIn, and that same handler is what marks the name as one the player wants saved. For a second attempt to count, something has to attach the handler again. The server refusal branch does this at its very end, after the message screen has been awaited. The blank name branch does not: it clears shouldSaveDisplayName, puts the saved name back and returns.

That gap is easy to fall into. Say the saved name is "Ranger7". The player focuses the field, deletes everything and taps OK. The field shows "Ranger7" again and the screen stays open, which looks like an invitation to try once more. The player then types "Comet12" and taps OK. No handler is attached, so shouldSaveDisplayName stays false, and the new name is probably neither checked nor stored. With the handler attached again, the next focus sets the flag and "Comet12" goes through the normal check.

The second weakness is in how the refusal message is built. GetBadWordsText takes the "badWords" value as a JArray and calls ToObject on it straight away. A reply that only says the name failed, with no such array, makes that cast yield null and the call throws. A refusal for some reason other than a listed word is a plausible reply, and it is exactly the one this code cannot survive.

For a reply holding only a false success value and the name "Comet12", the present lines add the line break and then throw, so the player sees no explanation. With a missing list treated as an empty one, the same input gives the line break followed by "Comet12" without any highlight. That is what an empty array already produces, so I am not inventing a new message format, only letting the missing case join the existing one.

Entries inside the array need care too. The walk through the name moves forward by the length of the word it matched, so an entry whose text is empty matches its index forever and the loop never ends. An entry with null text, or a null entry, throws instead. I drop all of these before the walk starts, because an entry without text gives nothing to underline. Usable entries keep their order and are matched as before.

Filtering up front seems better to me than a check inside the loop. A check there would have to decide how far to advance for an unusable entry, and a useless first entry at some index could still hide a good one at the same index. With the unusable entries gone, the first match is always one that moves the walk along.

The third part is the OK button. Its handler disables the button, awaits TrySaveDisplayInfo and enables it again on a line that only runs when the await returns normally. The using scope releases the input block on a throw, but the button stays off. A finally clause covers both outcomes. I do not catch the exception, because swallowing it would hide a real fault; it propagates as it does now, and the player simply gets the button back.

This matters more for some ways into the screen than others. The options screen passes true when it creates AvatarSetup, while the main menu command passes nothing, and that argument probably decides whether Cancel is offered. On the second route a dead OK button may be the only control the player has.

Both refusal paths restore the saved name, and so does the setup when the screen is added, but only the setup falls back to "UI.Error" when there is no saved name. The other two assign null to the field, which the next save attempt would probably trip over when it trims the text. I want one small method that shows the saved name with that fallback, used in all three places, so that a refusal returns the field to the same text it started with.

Attaching the handler also deserves its own method, because a bare subscription is not safe in the blank branch. If the saved name is itself blank, that branch can be reached without any focus, with the handler still attached, and a second copy would run the focus logic twice. Detaching before attaching keeps it at one. The method also does nothing when name changes are forbidden, since the setup attaches no handler in that case and a blank name should not open that door.

In the server refusal branch I keep the order as it is: the field text is restored first, the message is shown and awaited, and only then is the handler attached. Attaching it earlier could let focus returning from the message screen start an attempt the player did not ask for. An avatar change is still not saved when the name is blank, as the comment there says, because that is a separate question. The comment in the focus handler mentions only failed validation, so it has to cover the blank case as well.

Tests should pin down the blank case first: focus, clear, OK, focus again, enter a different name, OK, and expect the second name to be sent for checking. Then come refusals with no list, with an empty list, and with null or empty entries, each expecting the message to appear and the handler to be attached once. A list mixing an empty entry and a real word at the same index should still highlight the real word. Finally, a save that throws should leave OK enabled, and a refusal with no saved name should show "UI.Error" in the field.

@@ -116,8 +116,7 @@
             // Display names are capped at 16 characters.
             avatarName.MaxChars = 16;
 
-            // When no display name is saved, the field shows the literal text "UI.Error".
-            avatarName.Text = Root.GetGlobalComponent<OnlineOnlyComponent>().SaveData.UserDisplayInfo.DisplayName ?? "UI.Error";
+            ShowSavedDisplayName();
             if (IsNameChangeForbidden)
             {
                 iconInput.Visible = false;
@@ -244,8 +243,9 @@
             }
             else
             {
-                // Unsubscribes so the name setup runs only once. A failed validation in
-                // TrySaveDisplayInfo subscribes it again.
+                // Unsubscribes so the name setup runs only once per attempt. TrySaveDisplayInfo
+                // subscribes it again when the name turns out to be blank or is refused by the
+                // server.
                 avatarName.FocusIn -= AvatarName_FocusIn;
                 // A timestamp of Unix time 0 marks a name that has never been changed, so the
                 // field is cleared for typing.
@@ -271,12 +271,18 @@
             btnOk.Enabled = false;
             HandleNoInternet(async () =>
             {
-                // Input is blocked only while the save is awaited, and the block is released by
-                // the using scope even if it throws.
-                using (FlashTools.BlockInput(this))
-                    await TrySaveDisplayInfo();
-
-                btnOk.Enabled = true;
+                try
+                {
+                    // Input is blocked only while the save is awaited, and the block is released
+                    // by the using scope even if it throws.
+                    using (FlashTools.BlockInput(this))
+                        await TrySaveDisplayInfo();
+                }
+                finally
+                {
+                    // Also runs when the save throws, so the player can tap OK again.
+                    btnOk.Enabled = true;
+                }
             }, () => btnOk.Enabled = true);
         }
 
@@ -332,7 +338,11 @@
                 avatarName.Text = string.Empty;
                 // An empty name restores the saved one and returns without closing. Any avatar
                 // change is not saved on this path either.
-                displayName = avatarName.Text = onlineOnlySaveData.UserDisplayInfo.DisplayName;
+                ShowSavedDisplayName();
+
+                // The screen stays open, so a name entered after this has to count as a new
+                // attempt.
+                ListenForNameFocus();
                 return;
             }
 
@@ -363,7 +373,7 @@
                     shouldSaveDisplayName = false;
 
                     //Refresh the textfield back to the default name
-                    avatarName.Text = onlineOnlySaveData.UserDisplayInfo.DisplayName;
+                    ShowSavedDisplayName();
 
                     // Builds the submitted name with the server-reported bad words highlighted, to
                     // append to the error text.
@@ -374,7 +384,7 @@
                     await FlashTools.PushScreenWithBlurAsync(characterWithButtonsScreen);
 
                     // Re-subscribes so the next focus sets shouldSaveDisplayName again.
-                    avatarName.FocusIn += AvatarName_FocusIn;
+                    ListenForNameFocus();
                     return;
                 }
             }
@@ -468,6 +478,32 @@
         }
 
         /// <summary>
+        /// Puts the saved display name into the name field. When no display name is saved, the
+        /// field shows the literal text "UI.Error".
+        /// </summary>
+        private void ShowSavedDisplayName()
+        {
+            avatarName.Text = onlineOnlySaveData.UserDisplayInfo.DisplayName ?? "UI.Error";
+        }
+
+        /// <summary>
+        /// Makes the next focus on the name field start a new naming attempt. Nothing is
+        /// subscribed while name changes are forbidden.
+        /// </summary>
+        private void ListenForNameFocus()
+        {
+            if (IsNameChangeForbidden)
+            {
+                return;
+            }
+
+            // With a blank saved name the handler can still be attached here, so it is removed
+            // first to keep a single subscription.
+            avatarName.FocusIn -= AvatarName_FocusIn;
+            avatarName.FocusIn += AvatarName_FocusIn;
+        }
+
+        /// <summary>
         /// Walks the name one character at a time. When a bad word starts at the current index, it
         /// emits that word underlined in red and skips its length. For example, "abcdef" with bad
         /// word "cd" at index 2 yields "&lt;br&gt;ab", then "cd" highlighted, then "ef". The
@@ -479,8 +515,14 @@
             if (msg?.Value != null)
             {
                 text += "<br>";
-                var badWords = msg.Value["badWords"] as JArray;
-                var cbadWords = badWords.ToObject<List<BadWord>>();
+                // A refusal may come without a badWords array. The name is then shown without any
+                // highlight, as it is for an empty array.
+                var badWords = msg.Value["badWords"] as JArray ?? new JArray();
+                // Entries without text are dropped: they have nothing to highlight, and an empty
+                // word would never move the loop below forward.
+                var cbadWords = badWords.ToObject<List<BadWord>>()
+                    .Where(bw => !string.IsNullOrEmpty(bw?.Word))
+                    .ToList();
                 var counter = 0;
                 while (counter < name.Length)
                 {
